The meow effect does not land on the shapes and values it aims for. The opening growth hands over to the fade-and-enlarge phase before the sprite reaches full height, so the sprite stays squashed for the rest of its life, and more so at low frame rates. Later, alpha keeps falling below zero and the sprite keeps growing past double size. Opening, fading and enlarging should each end exactly on their target and hold it, whatever the frame rate, while keeping today's pacing relative to the lifetime. The later phase should only begin once the sprite is at full height.

The effect runs in two phases, and three of its steps have a definite end: the opening in CScaleFirst, the fade in CSpriteColor and the enlargement in CScaleSecond. All three work the same way today. The constructor derives a change per second from the lifetime, and Update adds that change times Time.deltaTime to whatever the sprite currently holds. Only the opening has any notion of having arrived, and that notion turns out to be wrong.

The opening's IsChange does not ask whether the height is full. It takes the current height, adds one more frame of growth and compares the sum with m_InitScale. Its summary says that Update has already clamped the height by then, but that only holds when a single frame covers all the growth that is left. In ordinary running the prediction comes true one frame before the clamp would, so the list is swapped while the height is still short and the clamping branch never gets its turn.

The shortfall is permanent because CScaleSecond adds the same amount to both axes. Its comment says the axes stay equal after the square end of the first phase, yet the first phase normally does not end square. Whatever gap exists at the handover is carried through the whole enlargement.

A concrete case shows it. I take a lifetime of 2 seconds, a width of 1.0 and a steady frame of 0.03 seconds. The opening grows at 1.0 / 0.2, which is 5 per second or 0.15 per frame. After six frames the height is 0.90, the prediction gives 1.05, and the phase changes with the sprite at 1.0 by 0.90. The enlargement then adds 0.625 per second to each axis, so when the width reaches 2.0 the height is only 1.90.

The gap is at most one frame of growth, so it depends on the frame rate: the slower the device, the flatter the sprite. That makes it an easy thing to miss on a fast machine and a real difference on a slow one.

The other end of the animation has the opposite problem. CSpriteColor is meant to reach zero alpha after 80% of the lifetime, but nothing stops it there. In the same example, with a starting alpha of 1, the fade begins at 0.18 seconds and loses 0.625 per second. About 1.82 seconds of the lifetime remain, so alpha ends near -0.14, which is not a meaningful color value to hand to the sprite. CScaleSecond overshoots in the same way: it computes m_GoalScale but uses it only to work out the rate, so the width drifts to roughly 2.14 instead of stopping at 2.

The smallest repair would be to make IsChange compare the current height without the extra frame, and to put a clamp into each of the other two steps. That would work, but it leaves three separate accumulators with three separate end conditions, and that arrangement is what let these mistakes in. I prefer to give the steps one shared idea of time: a base class, CTimedUpdate, that owns a clock and a duration, and asks its subclass to apply a progress value between 0 and 1.

The clock is capped at the duration with Mathf.Min, so on the final frame the progress is exactly 1 and the target itself is applied. Once finished, Update returns early and the value simply holds. Finished then means that the end value has been applied, so CScaleFirst can report a change from that fact instead of from a forecast.

With this in place the subclasses only describe where they start and where they go. CSpriteColor remembers the alpha it finds at construction and interpolates it to zero, still reading the rest of the color from the sprite each frame. CScaleBase holds a start and goal scale as Vector2 and interpolates between them. The opening goes from full width and no height to a square, and the enlargement goes from the scale it finds to twice that scale. The random width from 0.9 to 1.4 is computed as it is now.

Replaying the example under the new lines, the clock reads 0.18 after six frames, the height is 0.90 and the opening is not finished. The seventh frame would bring the clock to 0.21, it is capped at 0.2, and the scale becomes 1.0 by 1.0 before the phase changes. The fade and enlargement then take 1.6 seconds, ending at alpha 0 and scale 2.0 by 2.0, and stay there. The opening share plus the closing share comes to 90% of the lifetime, so some margin remains for the frames lost to rounding.

Those shares are worth naming. Today 0.1f sits inside CScaleFirst and 0.8f is repeated in CSpriteColor and CScaleSecond, although the two closing steps are clearly supposed to finish together. I move them to two constants next to m_DeadTime and let Start and ChangeMovingState pass a ready duration. The steps no longer need to know about the lifetime at all, and the pacing can be read in one place.

CMoving stays outside this scheme. It is built from a direction and a transform with no duration, and a drift has no target value to hold, so forcing it into the timed base would invent an end it does not have. ChangeMovingState keeps adding it exactly as before, and the sprite goes on drifting while it is already invisible.

A few edge cases need a thought. A hitch longer than the whole opening lands straight on the square, and the excess time is dropped instead of being fed to the next phase; that costs less than the hitch itself and keeps the steps independent. A zero duration would divide by zero in the present rate formulas as well, and in the new base the finished check returns before the division. The handover usually comes one frame later than today, which is precisely the frame that brings the height to full. If some other component changed the alpha during the fade, the new fade would overwrite it where the old one would have continued from it; I consider that unlikely here.

A test should drive the steps with a frame time that does not divide the opening evenly, such as 0.03 seconds for a 2-second lifetime, and check that the scale is square at the moment the phase changes. It should then run past the closing duration and check that alpha is zero, never negative, and that both axes hold at twice the opening width. Repeating this with a coarser frame time pins down the independence from frame rate. The header comment should also say that these steps hold their end values, since that is now the rule the phases rely on.

@@ -2,7 +2,8 @@
  * Animates a short-lived sprite in two phases, driven by a list of CUpdate steps that Update runs
  * every frame. First the sprite takes its initial color and grows vertically. When any step
  * reports IsChange, the list is swapped once for three steps: fade out, enlarge, and drift along a
- * slightly tilted upward direction. The object destroys itself when its random lifetime ends.
+ * slightly tilted upward direction. Opening, fading and enlarging each run for a fixed share of the
+ * lifetime and then hold their end value. The object destroys itself when its random lifetime ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 	private float m_DeadTimer = 0;
 	private float m_DeadTime = 1f;
 
+	// 生存時間に対する各段階の長さの割合
+	// 最初の段階はなるべく早く大きくする
+	private const float OPEN_RATE = 0.1f;
+	// Shared by the fade and the enlargement, so both finish together.
+	private const float CLOSE_RATE = 0.8f;
+
 	private List<CUpdate> m_Update = new List<CUpdate>();
 
 	internal class CUpdate
@@ -26,6 +33,38 @@
 
 		public virtual bool IsChange() { return false; }
 		public virtual void Update(){}
+	}
+
+	// 一定時間で開始値から終了値まで進む更新
+	internal abstract class CTimedUpdate : CUpdate
+	{
+		private float m_Time = 0;
+		private float m_Duration;
+
+		protected CTimedUpdate(float duration)
+		{
+			m_Duration = duration;
+		}
+
+		// True once the end value has been applied.
+		protected bool IsFinished()
+		{
+			return m_Time >= m_Duration;
+		}
+
+		public override void Update()
+		{
+			if (IsFinished())
+			{
+				return;
+			}
+			// The clock stops at the duration, so the last call gets a rate of exactly 1.
+			m_Time = Mathf.Min(m_Time + Time.deltaTime, m_Duration);
+			Apply(m_Time / m_Duration);
+		}
+
+		// rateは0から1までの進行度
+		protected abstract void Apply(float rate);
 	}
 
 	internal class CSpriteColorBase : CUpdate
@@ -40,99 +79,77 @@
 		}
 	}
 
-	internal class CSpriteColor : CUpdate
+	internal class CSpriteColor : CTimedUpdate
 	{
 		protected exSprite m_Sprite;
-		public float m_Delta = -1.0f;
-
-		internal CSpriteColor(exSprite sp, float deadTime)
+		private float m_InitAlpha;
+
+		internal CSpriteColor(exSprite sp, float duration) :base(duration)
 		{
 			m_Sprite = sp;
-			// Alpha reaches zero after 80% of the lifetime. For example, alpha 1 and deadTime 2.5
-			// gives -0.5 per second.
-			m_Delta = (0 - m_Sprite.color.a) / (deadTime * 0.8f);
-		}
-
-		public override void Update()
+			m_InitAlpha = m_Sprite.color.a;
+		}
+
+		// Alpha reaches zero at the end of the duration and stays there.
+		protected override void Apply(float rate)
 		{
 			Color c = m_Sprite.color;
-			c.a += m_Delta * Time.deltaTime;
+			c.a = Mathf.Lerp(m_InitAlpha, 0f, rate);
 			m_Sprite.color = c;
 			m_Sprite.Commit();
 		}
 	}
 
-	internal class CScaleBase : CUpdate
-	{
-		internal float m_InitScale;
-		protected float m_DeltaScale;
+	internal class CScaleBase : CTimedUpdate
+	{
+		protected Vector2 m_InitScale;
+		protected Vector2 m_GoalScale;
 		protected exSprite m_Sprite;
 
-		internal CScaleBase(exSprite sp)
+		internal CScaleBase(exSprite sp, float duration) :base(duration)
 		{
 			m_Sprite = sp;
+		}
+
+		protected override void Apply(float rate)
+		{
+			m_Sprite.scale = Vector2.Lerp(m_InitScale, m_GoalScale, rate);
+			m_Sprite.Commit();
 		}
 	}
 
 	// 小さい状態から大きい状態への変化
 	internal class CScaleFirst : CScaleBase
 	{
-		internal CScaleFirst(exSprite sp, float deadTime) :base(sp)
-		{
-			// Width is random from 0.9 to 1.4. Height starts at zero and reaches the width within
-			// 10% of the lifetime.
-			m_InitScale = 0.9f + (Random.value * 0.5f);
-			m_Sprite.scale = new Vector2(m_InitScale, 0.0f);
-			// 0.1fはなるべく早く大きくする
-			m_DeltaScale = m_InitScale / (deadTime * 0.1f);
-		}
-
-		public override void Update()
-		{
-			Vector2 s = m_Sprite.scale;
-			s.y += m_DeltaScale * Time.deltaTime;
-			if (s.y >= m_InitScale)
-			{
-				m_Sprite.scale = new Vector2(m_InitScale, m_InitScale);
-				m_Sprite.Commit();
-				return;
-			}
-			m_Sprite.scale = s;
-			m_Sprite.Commit();
+		internal CScaleFirst(exSprite sp, float duration) :base(sp, duration)
+		{
+			// Width is random from 0.9 to 1.4. Height starts at zero and reaches the width at the
+			// end of the duration.
+			float size = 0.9f + (Random.value * 0.5f);
+			m_InitScale = new Vector2(size, 0.0f);
+			m_GoalScale = new Vector2(size, size);
+			m_Sprite.scale = m_InitScale;
 		}
 
 		/// <summary>
-		/// Predicts the next step without applying it. Because Update has already clamped height to
-		/// full size, this returns true on that frame, which switches to the moving state.
+		/// Returns true once the full height has been applied, which switches to the moving state.
+		/// The next phase therefore always starts from a square scale.
 		/// </summary>
 		public override bool IsChange()
 		{
-			Vector2 s = m_Sprite.scale;
-			s.y += m_DeltaScale * Time.deltaTime;
-			return s.y >= m_InitScale;
+			return IsFinished();
 		}
 	}
 
 	// 大きい状態から更に大きくなる
 	internal class CScaleSecond : CScaleBase
 	{
-		private float m_GoalScale;
-		internal CScaleSecond(exSprite sp, float deadTime) :base(sp)
-		{
-			m_InitScale = m_Sprite.scale.x;
-			m_GoalScale = m_Sprite.scale.x * 2f;
-			// Adds the starting width again over 80% of the lifetime. Both axes grow at the same
-			// rate, so they stay equal after the square end of the first phase.
-			m_DeltaScale = (m_GoalScale - m_InitScale) / (deadTime * 0.8f);
-		}
-
-		public override void Update()
-		{
-			Vector2 s = m_Sprite.scale;
-			s.x += m_DeltaScale * Time.deltaTime;
-			s.y += m_DeltaScale * Time.deltaTime;
-			m_Sprite.scale = s;
-			m_Sprite.Commit();
+		internal CScaleSecond(exSprite sp, float duration) :base(sp, duration)
+		{
+			// Doubles both axes together, so they stay equal after the square end of the first
+			// phase.
+			m_InitScale = m_Sprite.scale;
+			m_GoalScale = m_InitScale * 2f;
 		}
 	}
 
@@ -175,7 +192,7 @@
 		m_DeadTimer = 0;
 		m_Sprite = GetComponent<exSprite> ();
 		m_Update.Add (new CSpriteColorBase (m_Sprite, m_InitColor));
-		m_Update.Add (new CScaleFirst (m_Sprite, m_DeadTime));
+		m_Update.Add (new CScaleFirst (m_Sprite, m_DeadTime * OPEN_RATE));
 
 		// 移動方向
 		InitDir();
@@ -252,8 +269,9 @@
 	{
 		// 更新リストを移動処理に変更
 		m_Update.Clear();
-		m_Update.Add(new CSpriteColor(m_Sprite, m_DeadTime));
-		m_Update.Add(new CScaleSecond(m_Sprite, m_DeadTime));
+		float duration = m_DeadTime * CLOSE_RATE;
+		m_Update.Add(new CSpriteColor(m_Sprite, duration));
+		m_Update.Add(new CScaleSecond(m_Sprite, duration));
 		m_Update.Add(new CMoving(m_Direction, transform));
 	}
 
